When two or more areas directly above an exported area are hidden by the export filter, the area's parent link can point to an area that the filter hides. The receiver then gets a parent that is probably never sent to it. Each area should link to its closest ancestor area that the filter shows, or to the project if there is none.

GetParentAreaGuid starts from the nearest ancestor area and asks BleapExportFilter.IsVisibleArea about it. If that area is hidden, the method moves up one level and stops there. The second ancestor is never checked, because the test is an if and not a loop. Whatever area that single step finds goes straight into GetFormattedPath, and the project is used only when the step finds no area at all. The existing comment even admits that the result can still be an area the filter does not show.

Take an area A whose ancestors, from nearest to furthest, are H2, H1 and V, where the filter hides H2 and H1 and shows V. Today parentArea starts as H2, moves to H1 and stays there, so the href is built from H1's Guid. With a repeated check the search goes on from H1 to V, and the href is built from V's Guid. If H1 is instead a top-level area with no area above it, today's result is still H1. The new search ends with null, and the existing else branch then supplies the project's Guid.

The cause is the number of steps, so the fix is to repeat the step until the area is visible or no ancestor area is left. I could turn the if into a while in place, but I prefer to move the search into a small private method. GetParentAreaGuid then only has to choose between an area and the project, and the search gets a name that states its rule. Adding a second nested if would only move the same fault one level up. Using the project as soon as the second ancestor is hidden would also be wrong, because it would flatten the tree even though a visible area exists higher up.

The common cases keep their results. If the nearest ancestor is visible, the loop body never runs and that area is used as before. If only the nearest one is hidden and the next is visible, one step is enough, as it is now. With no ancestor area, the search returns null at once and the project is used. The loop ends as long as the area tree has no cycles, because each pass moves to an ancestor, and a parent-child tree should guarantee that. The comments about climbing exactly one level become false, so they have to change together with the logic.

A test should pin down the H2, H1, V chain and the chain where every ancestor is hidden, and should compare Parent.href with the formatted Guid of V and of the project respectively. It should also cover a single hidden ancestor below a visible one, so that the present behaviour there is held. One thing still has to be checked: IsVisibleArea should apply the same rule as the filtering that selects the exported areas. It probably does, and the parent links are only reliable if the two agree.

@@ -61,18 +61,8 @@
         private string GetParentAreaGuid(Area area)
         {
             string parentAreaGuid = string.Empty;
-            // Starts from the nearest ancestor area. If the filter hides that area, it climbs
-            // exactly one more level. It does not keep climbing, so the result can still be an
-            // area the filter does not show.
-            Area parentArea = area.GetAncestorObject(ObjectType.Area) as Area;
-
-            // if parent area is the leaf area, get its parent as Homekit Area can't be child of Leaf Area.
-            if (parentArea != null && !BleapExportFilter.IsVisibleArea(parentArea))
-            {
-                // as the way BLEAP currently consider zone in the area, leaf area is always child of area it belongs to, but as that behavior can change,
-                // hence, making it async with parent if the leaf area is not child of the parent area.
-                parentArea = parentArea.GetAncestorObject(ObjectType.Area) as Area;
-            }
+            // Areas that the filter hides are skipped, so the link never names one of them.
+            Area parentArea = GetNearestVisibleAncestorArea(area);
 
             // If no parent area is left after the step above, the project is used as the parent.
             if (parentArea != null)
@@ -87,5 +77,22 @@
 
             return parentAreaGuid;
         }
+
+        /// <summary>
+        /// Returns the closest ancestor area that BleapExportFilter shows,
+        /// or null if there is no such area up to the top level.
+        /// </summary>
+        private Area GetNearestVisibleAncestorArea(Area area)
+        {
+            Area ancestorArea = area.GetAncestorObject(ObjectType.Area) as Area;
+
+            // Several hidden areas can follow each other, so every level has to be checked.
+            while (ancestorArea != null && !BleapExportFilter.IsVisibleArea(ancestorArea))
+            {
+                ancestorArea = ancestorArea.GetAncestorObject(ObjectType.Area) as Area;
+            }
+
+            return ancestorArea;
+        }
     }
 }
